Loading a reading (the key constructor, GetModel, GetItemLastModel, GetItemModelByIDAndDate) turns each column into text and parses it back. The default date text has no fractional seconds, so a loaded Rd_DateTime silently loses its milliseconds. Calling Update on a loaded object then writes that truncated time back to the row. Rd_Data can also come back rounded on runtimes whose default double text is not round-trippable. Loaded objects should carry exactly what the row holds, while null columns are still skipped. The four loaders also repeat the same forty-line copy block, which should be read in one place.

Four places build a RealTimeData from a row of the RealTimeData table: the loading constructor, GetItemLastModel, GetItemModelByIDAndDate and GetModel. Each one has its own copy of the same block of ten if statements. Every statement checks that the column is neither null nor an empty string once converted with ToString(). It then copies the value onto the object, usually by calling ToString() on the column and passing the text to int.Parse, DateTime.Parse or double.Parse. The enums are the exception: Convert.ToInt32 reads the column value directly and the int is cast to the enum.

The weak point is the trip through text. A datetime column arrives in the DataRow as a DateTime. Its default ToString() uses the culture's general pattern, which has no fractional-second part. So a stored 10:15:30.743 becomes text ending in 10:15:30, and DateTime.Parse gives back 10:15:30.000. The loaded Rd_DateTime is then earlier than the stored value by up to a second. Nothing in the object shows that this happened.

This matters more than it seems, because Update writes every column from the current property values, including Rd_DateTime. A caller who loads a reading, changes Rd_Data and calls Update also moves the reading's timestamp down to the whole second. Its comment already warns that the object must be loaded before the call, and it treats a loaded object as a faithful copy. Today that assumption is false for the time column.

Rd_Data has the same shape of problem. On runtimes whose default double text keeps only fifteen significant digits, a value such as 0.30000000000000004 prints as 0.3 and parses back as 0.3. That is a different double from the stored one. On newer runtimes the default text form round-trips, so the loss is probably limited to older frameworks, but the code should not depend on which one it runs under. Both parses also go through the current culture. This works only because formatting and parsing happen in the same process with the same culture. A typed read does not depend on that at all.

The fix is to stop converting through text and read the column value itself: Convert.ToDateTime on a boxed DateTime returns it unchanged, and Convert.ToDouble on a boxed double returns it unchanged. For the int columns Convert.ToInt32 gives the same result as int.Parse of the text. The string columns Rd_Flag, Rd_Channel and MeasureGuid stay as ToString(), because that already is the value.

Since the same change has to be made in four identical blocks, I am moving the copying into one private static method that takes the target object and the DataRow. The constructor passes this, and the three static loaders pass their fresh model. The alternative the code suggests is to patch the DateTime.Parse and double.Parse lines in each of the four copies. That leaves four places to keep in step, and they are the kind of copies that drift apart. The constructor uses this. and the others use model., so a shared method that takes the instance covers both without changing how either is built.

I want the null handling to stay exactly as it is. The current test is row[col] != null && row[col].ToString() != "". DBNull gives an empty string, so null columns are skipped. An empty-string value in a text column is skipped too, which means an empty Rd_Flag leaves the property null instead of setting it to "". I am keeping that test word for word in a small helper that takes the row and the column name. That way each property's skip rule is the one it has today, and only the conversion after the check changes.

Everything else about the loaders stays put. Each one still runs its own query with its own parameters. Each still indexes Tables[0] and checks Rows.Count > 0 before copying. When no row matches, each still leaves the object with its defaults, including the 32-character MeasureGuid default. GetItemModelByIDAndDate still drops the sub-second part from its parameter before comparing. That is a separate concern about matching, and it is not touched here. GetLastResultByItem already uses Convert.ToDateTime and Convert.ToSingle on the column values, so it is not affected.

An example shows the difference. Take a row with Rd_DateTime 2024-03-05 10:15:30.743 and Rd_Data 0.30000000000000004, loaded through GetModel. Today Rd_DateTime comes back as 10:15:30.000. On a fifteen-digit runtime Rd_Data comes back as 0.3. After the change the object holds 10:15:30.743 and 0.30000000000000004, exactly what the reader returned. If the caller then sets Rd_Data and calls Update, the timestamp sent is 10:15:30.743 rather than 10:15:30.000, so the row keeps its time.

A second example covers the skip path. Take a row whose Rd_Flag is NULL and whose Rd_Upload is NULL. Today both checks see an empty string and leave Rd_Flag null and Rd_Upload at 0. After the change HasValue applies the same test with the same result. No Convert call runs on a DBNull, which would otherwise throw for the numeric columns.

Callers see two differences, and both are intended. Loaded Rd_DateTime values keep their fractional seconds, and loaded Rd_Data values keep full double precision. Code that compared a loaded time with a whole-second DateTime now sees the true stored value. If it stored whole-second times, which is probably the normal case for these readings, it sees no difference at all. Existing uses keep their results: a reading saved with 6.9 and reloaded still reads 6.9, GetItemLastModel still returns the newest row's Rd_ID, and a date lookup that misses still gives a default object whose Rd_ID is 0.

Some comments describe the old text trip, and they have to change with the code. The constructor's inline notes about parsing through culture-formatted text go away with the block they sat in. Their point about DBNull becomes the doc comment on the shared reader. The file header says the loaders copy the first row's non-empty columns. It should also say that this now happens in one shared reader, using typed values. I am adding a note on the date field about milliseconds surviving a load, and extending the note on Rd_Data to say the loaders keep the full double while the two latest-value readers still narrow to float. The Update comment gains a sentence saying that saving a loaded object unchanged writes back the stored time and value.

The tests should check that a reading saved with a sub-second time, or a double that needs seventeen digits, loads back equal through the constructor and through each of the three static loaders. A row with NULL flag, channel and upload should still leave those properties at their defaults. A missing key should still give a default object and no exception. A load, change and Update cycle should leave Rd_DateTime in the database unchanged.

@@ -2,7 +2,8 @@
  * Maps rows of the RealTimeData table, keyed by the integer Rd_ID, to objects and back, and reads
  * a few related views of the same data. Instance state is plain fields behind properties. The
  * loading constructor, GetModel, GetItemLastModel and GetItemModelByIDAndDate each run a
- * parameterised select and copy the first row's non-empty columns onto an object. Add, AddMinData
+ * parameterised select and hand the first row to one shared reader that copies its non-empty
+ * columns onto an object as typed values. Add, AddMinData
  * and Update send the current property values as parameters, and every query goes through the
  * static DbHelperSQL helper. The GetDataList overloads first read the configured item list, then
  * build a pivot query that turns one row per item reading into one row per timestamp with a column
@@ -27,10 +28,15 @@
         /// </summary>
         private int _rd_id;
         private int _rd_itemid;
+        /// <summary>
+        /// The loaders take the column's DateTime value as it is, so any fractional seconds stored
+        /// in the row survive a load and are sent back unchanged by Update.
+        /// </summary>
         private DateTime _rd_datetime;
         /// <summary>
-        /// Held as double and sent as SqlDbType.Float; GetLastResultByItem and GetItemLastValue
-        /// narrow the same column to float when reading.
+        /// Held as double and sent as SqlDbType.Float; the loaders read the column back as a full
+        /// double, while GetLastResultByItem and GetItemLastValue narrow the same column to float
+        /// when reading.
         /// </summary>
         private double _rd_data;
         /// <summary>
@@ -190,55 +196,7 @@
             DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // A SQL NULL arrives as DBNull, whose ToString() is empty, so the empty-string
-                // test is what skips null columns. Every column below follows this pattern,
-                // parsing the text form back into the property type.
-                if (ds.Tables[0].Rows[0]["Rd_ID"] != null && ds.Tables[0].Rows[0]["Rd_ID"].ToString() != "")
-                {
-                    this.Rd_ID = int.Parse(ds.Tables[0].Rows[0]["Rd_ID"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["Rd_ItemID"] != null && ds.Tables[0].Rows[0]["Rd_ItemID"].ToString() != "")
-                {
-                    this.Rd_ItemID = int.Parse(ds.Tables[0].Rows[0]["Rd_ItemID"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["Rd_DateTime"] != null && ds.Tables[0].Rows[0]["Rd_DateTime"].ToString() != "")
-                {
-                    // DateTime.Parse reads back the text that ToString produced, so formatting and
-                    // parsing both use the current culture.
-                    this.Rd_DateTime = DateTime.Parse(ds.Tables[0].Rows[0]["Rd_DateTime"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["Rd_Data"] != null && ds.Tables[0].Rows[0]["Rd_Data"].ToString() != "")
-                {
-                    // The double round-trips through culture-formatted text, just like the date
-                    // above.
-                    this.Rd_Data = double.Parse(ds.Tables[0].Rows[0]["Rd_Data"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["Rd_Flag"] != null && ds.Tables[0].Rows[0]["Rd_Flag"].ToString() != "")
-                {
-                    this.Rd_Flag = ds.Tables[0].Rows[0]["Rd_Flag"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["Rd_Upload"] != null && ds.Tables[0].Rows[0]["Rd_Upload"].ToString() != "")
-                {
-                    this.Rd_Upload = int.Parse(ds.Tables[0].Rows[0]["Rd_Upload"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["Rd_Channel"] != null && ds.Tables[0].Rows[0]["Rd_Channel"].ToString() != "")
-                {
-                    this.Rd_Channel = ds.Tables[0].Rows[0]["Rd_Channel"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["MeasureGuid"] != null && ds.Tables[0].Rows[0]["MeasureGuid"].ToString() != "")
-                {
-                    this.MeasureGuid = ds.Tables[0].Rows[0]["MeasureGuid"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["OrderFrom"] != null && ds.Tables[0].Rows[0]["OrderFrom"].ToString() != "")
-                {
-                    // Converts the column value directly instead of parsing its text, then casts
-                    // the int to the enum.
-                    this.OrderFrom = (OrderFromEn)Convert.ToInt32(ds.Tables[0].Rows[0]["OrderFrom"]);
-                }
-                if (ds.Tables[0].Rows[0]["ActionToDo"] != null && ds.Tables[0].Rows[0]["ActionToDo"].ToString() != "")
-                {
-                    this.ActionToDo = (ActionToDoEn)Convert.ToInt32(ds.Tables[0].Rows[0]["ActionToDo"]);
-                }
+                FillFromRow(this, ds.Tables[0].Rows[0]);
             }
         }
         /// <summary>
@@ -401,7 +359,9 @@
         {
             // Overwrites every column of the row whose key equals Rd_ID with the current property
             // values. The object must therefore be loaded, or have all its properties set, before
-            // the call; otherwise those columns receive default values.
+            // the call; otherwise those columns receive default values. Because the loaders read
+            // Rd_DateTime and Rd_Data as typed values, saving a loaded object unchanged writes
+            // back the stored time and value rather than a rounded copy.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update [RealTimeData] set ");
             strSql.Append("Rd_ItemID=@Rd_ItemID,");
@@ -515,46 +475,7 @@
             DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                if (ds.Tables[0].Rows[0]["Rd_ID"] != null && ds.Tables[0].Rows[0]["Rd_ID"].ToString() != "")
-                {
-                    model.Rd_ID = int.Parse(ds.Tables[0].Rows[0]["Rd_ID"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["Rd_ItemID"] != null && ds.Tables[0].Rows[0]["Rd_ItemID"].ToString() != "")
-                {
-                    model.Rd_ItemID = int.Parse(ds.Tables[0].Rows[0]["Rd_ItemID"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["Rd_DateTime"] != null && ds.Tables[0].Rows[0]["Rd_DateTime"].ToString() != "")
-                {
-                    model.Rd_DateTime = DateTime.Parse(ds.Tables[0].Rows[0]["Rd_DateTime"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["Rd_Data"] != null && ds.Tables[0].Rows[0]["Rd_Data"].ToString() != "")
-                {
-                    model.Rd_Data = double.Parse(ds.Tables[0].Rows[0]["Rd_Data"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["Rd_Flag"] != null && ds.Tables[0].Rows[0]["Rd_Flag"].ToString() != "")
-                {
-                    model.Rd_Flag = ds.Tables[0].Rows[0]["Rd_Flag"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["Rd_Upload"] != null && ds.Tables[0].Rows[0]["Rd_Upload"].ToString() != "")
-                {
-                    model.Rd_Upload = int.Parse(ds.Tables[0].Rows[0]["Rd_Upload"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["Rd_Channel"] != null && ds.Tables[0].Rows[0]["Rd_Channel"].ToString() != "")
-                {
-                    model.Rd_Channel = ds.Tables[0].Rows[0]["Rd_Channel"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["MeasureGuid"] != null && ds.Tables[0].Rows[0]["MeasureGuid"].ToString() != "")
-                {
-                    model.MeasureGuid = ds.Tables[0].Rows[0]["MeasureGuid"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["OrderFrom"] != null && ds.Tables[0].Rows[0]["OrderFrom"].ToString() != "")
-                {
-                    model.OrderFrom = (OrderFromEn)Convert.ToInt32(ds.Tables[0].Rows[0]["OrderFrom"]);
-                }
-                if (ds.Tables[0].Rows[0]["ActionToDo"] != null && ds.Tables[0].Rows[0]["ActionToDo"].ToString() != "")
-                {
-                    model.ActionToDo = (ActionToDoEn)Convert.ToInt32(ds.Tables[0].Rows[0]["ActionToDo"]);
-                }
+                FillFromRow(model, ds.Tables[0].Rows[0]);
             }
             return model;
         }
@@ -582,46 +503,7 @@
             DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                if (ds.Tables[0].Rows[0]["Rd_ID"] != null && ds.Tables[0].Rows[0]["Rd_ID"].ToString() != "")
-                {
-                    model.Rd_ID = int.Parse(ds.Tables[0].Rows[0]["Rd_ID"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["Rd_ItemID"] != null && ds.Tables[0].Rows[0]["Rd_ItemID"].ToString() != "")
-                {
-                    model.Rd_ItemID = int.Parse(ds.Tables[0].Rows[0]["Rd_ItemID"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["Rd_DateTime"] != null && ds.Tables[0].Rows[0]["Rd_DateTime"].ToString() != "")
-                {
-                    model.Rd_DateTime = DateTime.Parse(ds.Tables[0].Rows[0]["Rd_DateTime"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["Rd_Data"] != null && ds.Tables[0].Rows[0]["Rd_Data"].ToString() != "")
-                {
-                    model.Rd_Data = double.Parse(ds.Tables[0].Rows[0]["Rd_Data"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["Rd_Flag"] != null && ds.Tables[0].Rows[0]["Rd_Flag"].ToString() != "")
-                {
-                    model.Rd_Flag = ds.Tables[0].Rows[0]["Rd_Flag"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["Rd_Upload"] != null && ds.Tables[0].Rows[0]["Rd_Upload"].ToString() != "")
-                {
-                    model.Rd_Upload = int.Parse(ds.Tables[0].Rows[0]["Rd_Upload"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["Rd_Channel"] != null && ds.Tables[0].Rows[0]["Rd_Channel"].ToString() != "")
-                {
-                    model.Rd_Channel = ds.Tables[0].Rows[0]["Rd_Channel"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["MeasureGuid"] != null && ds.Tables[0].Rows[0]["MeasureGuid"].ToString() != "")
-                {
-                    model.MeasureGuid = ds.Tables[0].Rows[0]["MeasureGuid"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["OrderFrom"] != null && ds.Tables[0].Rows[0]["OrderFrom"].ToString() != "")
-                {
-                    model.OrderFrom = (OrderFromEn)Convert.ToInt32(ds.Tables[0].Rows[0]["OrderFrom"]);
-                }
-                if (ds.Tables[0].Rows[0]["ActionToDo"] != null && ds.Tables[0].Rows[0]["ActionToDo"].ToString() != "")
-                {
-                    model.ActionToDo = (ActionToDoEn)Convert.ToInt32(ds.Tables[0].Rows[0]["ActionToDo"]);
-                }
+                FillFromRow(model, ds.Tables[0].Rows[0]);
             }
             return model;
         }
@@ -646,48 +528,69 @@
             DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                if (ds.Tables[0].Rows[0]["Rd_ID"] != null && ds.Tables[0].Rows[0]["Rd_ID"].ToString() != "")
-                {
-                    model.Rd_ID = int.Parse(ds.Tables[0].Rows[0]["Rd_ID"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["Rd_ItemID"] != null && ds.Tables[0].Rows[0]["Rd_ItemID"].ToString() != "")
-                {
-                    model.Rd_ItemID = int.Parse(ds.Tables[0].Rows[0]["Rd_ItemID"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["Rd_DateTime"] != null && ds.Tables[0].Rows[0]["Rd_DateTime"].ToString() != "")
-                {
-                    model.Rd_DateTime = DateTime.Parse(ds.Tables[0].Rows[0]["Rd_DateTime"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["Rd_Data"] != null && ds.Tables[0].Rows[0]["Rd_Data"].ToString() != "")
-                {
-                    model.Rd_Data = double.Parse(ds.Tables[0].Rows[0]["Rd_Data"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["Rd_Flag"] != null && ds.Tables[0].Rows[0]["Rd_Flag"].ToString() != "")
-                {
-                    model.Rd_Flag = ds.Tables[0].Rows[0]["Rd_Flag"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["Rd_Upload"] != null && ds.Tables[0].Rows[0]["Rd_Upload"].ToString() != "")
-                {
-                    model.Rd_Upload = int.Parse(ds.Tables[0].Rows[0]["Rd_Upload"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["Rd_Channel"] != null && ds.Tables[0].Rows[0]["Rd_Channel"].ToString() != "")
-                {
-                    model.Rd_Channel = ds.Tables[0].Rows[0]["Rd_Channel"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["MeasureGuid"] != null && ds.Tables[0].Rows[0]["MeasureGuid"].ToString() != "")
-                {
-                    model.MeasureGuid = ds.Tables[0].Rows[0]["MeasureGuid"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["OrderFrom"] != null && ds.Tables[0].Rows[0]["OrderFrom"].ToString() != "")
-                {
-                    model.OrderFrom = (OrderFromEn)Convert.ToInt32(ds.Tables[0].Rows[0]["OrderFrom"]);
-                }
-                if (ds.Tables[0].Rows[0]["ActionToDo"] != null && ds.Tables[0].Rows[0]["ActionToDo"].ToString() != "")
-                {
-                    model.ActionToDo = (ActionToDoEn)Convert.ToInt32(ds.Tables[0].Rows[0]["ActionToDo"]);
-                }
+                FillFromRow(model, ds.Tables[0].Rows[0]);
             }
             return model;
+        }
+
+        /// <summary>
+        /// Copies the non-empty columns of a RealTimeData row onto the given object. A SQL NULL
+        /// arrives as DBNull, whose ToString() is empty, so the empty-string test skips null
+        /// columns and leaves those properties at their current values. Each value is converted
+        /// from the column value itself rather than from its text, so Rd_DateTime keeps its
+        /// fractional seconds, Rd_Data keeps its full double precision, and the current culture
+        /// plays no part. The enums are converted to int and cast, so any int round-trips.
+        /// </summary>
+        private static void FillFromRow(RealTimeData model, DataRow row)
+        {
+            if (HasValue(row, "Rd_ID"))
+            {
+                model.Rd_ID = Convert.ToInt32(row["Rd_ID"]);
+            }
+            if (HasValue(row, "Rd_ItemID"))
+            {
+                model.Rd_ItemID = Convert.ToInt32(row["Rd_ItemID"]);
+            }
+            if (HasValue(row, "Rd_DateTime"))
+            {
+                model.Rd_DateTime = Convert.ToDateTime(row["Rd_DateTime"]);
+            }
+            if (HasValue(row, "Rd_Data"))
+            {
+                model.Rd_Data = Convert.ToDouble(row["Rd_Data"]);
+            }
+            if (HasValue(row, "Rd_Flag"))
+            {
+                model.Rd_Flag = row["Rd_Flag"].ToString();
+            }
+            if (HasValue(row, "Rd_Upload"))
+            {
+                model.Rd_Upload = Convert.ToInt32(row["Rd_Upload"]);
+            }
+            if (HasValue(row, "Rd_Channel"))
+            {
+                model.Rd_Channel = row["Rd_Channel"].ToString();
+            }
+            if (HasValue(row, "MeasureGuid"))
+            {
+                model.MeasureGuid = row["MeasureGuid"].ToString();
+            }
+            if (HasValue(row, "OrderFrom"))
+            {
+                model.OrderFrom = (OrderFromEn)Convert.ToInt32(row["OrderFrom"]);
+            }
+            if (HasValue(row, "ActionToDo"))
+            {
+                model.ActionToDo = (ActionToDoEn)Convert.ToInt32(row["ActionToDo"]);
+            }
+        }
+
+        /// <summary>
+        /// True when the column holds something other than null, DBNull or an empty string.
+        /// </summary>
+        private static bool HasValue(DataRow row, string column)
+        {
+            return row[column] != null && row[column].ToString() != "";
         }
 
         /// <summary>
